When a shot hits a target or a boss, ApplyCollisions looks for free slots in the shared MainGame.ParticleEffects pool for its two sparks. If every slot is busy, or only one slot is free, that search never ends and the game hangs.

On a hit, the game should skip the sparks that have no room rather than freeze. Damage, kills, scoring and the burst effects should still happen as they do today.

On every shot hit, for targets and for bosses alike, the code runs a two-pass spark loop. Each pass moves MainGame.ParticleEffects.ParticleCount forward, wrapping at 1024, until it finds a slot whose Frame is 0. It then sets that slot's Frame to 30. The while condition has no other exit, and nothing in this method frees a slot while it searches. So a saturated pool makes the loop spin forever. That pool is shared with other effects, and SpawnSmallSparks and SpawnLargeSparks probably fill it too. The trap is also narrower than "completely full". Suppose exactly one slot is free. The first spark takes it and marks it with Frame 30, and the second pass then has nothing left to find.

Take a cursor at 10 with only slot 500 free. Today the first spark lands in 500 after 490 steps, and the second search then circles the pool without end. If all 1024 slots hold Frame 30, the first search already hangs.

With a bound, the first spark still lands in 500, since the 490 steps are under the limit. The second search stops after one full lap of 1024 steps with the cursor back where it began, and that spark is dropped. In the fully busy case, both sparks are skipped after one lap.

I want to count how many slots a search has visited and give up after 1024 of them. That is exactly one lap, the same figure the code already uses for the wrap. After a full lap the cursor is back on the slot it started from, which was already seen to be busy, and single-threaded updates cannot free it mid-search. So reaching the count means there is no free slot.

When that happens I break out of the spark loop rather than only skipping one pass, because a second pass would fail the same way. I prefer dropping sparks to overwriting a live slot. Overwriting would cut short an effect already on screen, and a missing hit spark during a crowded moment is hardly visible.

The break must only leave the spark loop. Everything after it still runs as before:
- the HitShake and position nudge,
- the kill handling and PeakChain and Tempo updates,
- retiring the shot with State 0,
- the SpawnSmallSparks or SpawnLargeSparks burst.

Both copies, target and boss, need the same guard. They differ only in the X offset of 4 or 1. I also extend the existing comment about the cursor to say what happens when a lap finds nothing.

A test should fill every effect slot with a nonzero Frame and place a live shot over a live target. It should then check three things: ApplyCollisions returns, the target's HitPoints drop by the usual 5, and ParticleCount ends where it started. A second case should leave exactly one free slot and check that it receives the first spark and the call still returns.

@@ -122,12 +122,18 @@
 							for (var spark = 0; spark < 2; spark++) {
 								// Moves the shared ParticleCount cursor, wrapping at 1024, to the
 								// next slot with Frame 0; setting Frame to 30 below marks the slot
-								// taken, so the second spark's search passes over it.
-								while (MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Frame != 0) {
+								// taken, so the second spark's search passes over it. A full lap
+								// without a free slot means the pool is saturated, so the remaining
+								// sparks are dropped instead of searching forever.
+								var searched = 0;
+								while (MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Frame != 0 && searched < 1024) {
 									MainGame.ParticleEffects.ParticleCount++;
 									if (MainGame.ParticleEffects.ParticleCount >= 1024)
 										MainGame.ParticleEffects.ParticleCount = 0;
-								}
+									searched++;
+								}
+								if (searched >= 1024)
+									break;
 								MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Position = Particles[p].Position;
 								MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Position.X += 4;
 								MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Frame = 30;
@@ -271,11 +277,17 @@
 								MainGame.Bosses.enemies[boss].HitPoints -= 7;
 							}
 							for (var spark = 0; spark < 2; spark++) {
-								while (MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Frame != 0) {
+								// Same bounded search as for target hits: one lap at most, then
+								// the remaining sparks are dropped.
+								var searched = 0;
+								while (MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Frame != 0 && searched < 1024) {
 									MainGame.ParticleEffects.ParticleCount++;
 									if (MainGame.ParticleEffects.ParticleCount >= 1024)
 										MainGame.ParticleEffects.ParticleCount = 0;
-								}
+									searched++;
+								}
+								if (searched >= 1024)
+									break;
 								MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Position = Particles[p].Position;
 								MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Position.X += 1;
 								MainGame.ParticleEffects.Particles[MainGame.ParticleEffects.ParticleCount].Frame = 30;
